When the game host hangs during a test, for example by never reaching the end of its script, the test helper that runs it waits forever. The test run stalls with no hint of which script got stuck or why. The host's error output is also thrown away, so even a host that does exit leaves nothing to diagnose.

A script run should have a time limit. By default it should follow from the waits the script itself contains, and a caller should be able to set it. When the limit passes, the host should be stopped and the test should fail with what the host printed on both output streams.

Play.Run starts the host with dotnet, writes the commands plus a closing "wait 1" to its standard input, and closes the input. It then calls StandardOutput.ReadToEnd and afterwards WaitForExit. ReadToEnd returns only when the host closes its output, which in practice means when it exits. The comment in the method relies on closing the input to make the host reach the end of the script and exit. If the host never gets there, for example because it waits on something, loops, or a scene never finishes loading, ReadToEnd blocks with no upper bound. The test never fails. It just holds one of the at most four parallel threads that the assembly attribute allows, and the whole run hangs.

Standard error is drained by an empty ErrorDataReceived handler. The comment says this is so that a full pipe cannot stall the host, and that reason still holds. But it also means that anything the host reports there, such as exceptions or load errors, is gone exactly when it would explain a hang.

I want Run to give up after a limit, kill the host, and throw with both the partial standard output and the collected standard error in the message. A thrown exception fails the xunit test with a readable message. That beats a silent hang, and it beats returning the partial output, which would make the test fail later on some unrelated assertion.

A single fixed timeout would be easy to write, but the scripts differ a lot. Play.Start alone waits 6 seconds, and tests chain further "wait 0.3" or "wait 0.1" steps. A fixed number would either be too tight for long scripts or far too loose for short ones. The script already says how long it means to take, because every pause is a "wait N" line. So I derive the default from the script: the sum of all wait lines, plus the 1 second Run appends itself, plus a fixed slack of 30 seconds. The slack covers starting dotnet, loading the host, and the clicks and sends that take no script time. Parsing uses CultureInfo.InvariantCulture, because the scripts write "0.1" with a dot and a machine with a comma locale would otherwise misread or skip it. Lines that do not parse are ignored rather than throwing. A malformed wait is the host's problem to report, not the timer's.

A caller can still override the limit through a new optional TimeSpan? timeout parameter at the end of Run's list. Every existing call passes server, user and commands positionally, sometimes with dataDir or address, so they all keep compiling and keep their behaviour, apart from now being bounded.

For the wait itself, ReadToEnd becomes ReadToEndAsync, and the task is waited on with the limit. If it finishes in time, the result is the same string as before and WaitForExit follows as now, so the ordering argument in the existing comment stays true. If it does not finish, I kill the host with entireProcessTree set. dotnet may have child processes, and killing only the parent could leave the output pipe open. Killing closes the pipe, so the pending read completes. I give it a few more seconds to hand back what was read, and fall back to an empty string. Kill can race with a host that exits right at the limit, so an InvalidOperationException from it is caught and ignored. The exception thrown is TimeoutException, which needs no extra library.

Standard error is now appended line by line into a StringBuilder. The handler runs on a thread-pool thread, so appends and the final read take a lock on the builder. Null Data marks the end of the stream and is skipped. The error stream is still read continuously, so the original reason for draining it is kept, and the comment is reworded to say both things.

Two examples. Play.Start + Play.ToLevelSelect contains "wait 6" and "wait 0.1". Today Run has no limit at all. With the new code the limit is 6 + 0.1 + 1 + 30 = 37.1 seconds. A script with only clicks and no waits gets 1 + 30 = 31 seconds. If a host in the first case is still running after 37.1 seconds, the test fails with "The host did not exit within 37.1 s." and then the output and error sections. Today that test would wait indefinitely.

The new code needs System.Globalization for the number parsing and System.Text for the StringBuilder, so both imports join the using list. Limit is private and only serves Run. The slack is a named constant, so it is easy to raise if a slow build machine needs it. The helpers Hints, Between and After, and the Server class, are untouched.

@@ -1,9 +1,11 @@
 // Test helpers: the server stand-in in this process, and the host example run as a player would run it.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Builder;
 using Xunit;
@@ -66,8 +68,12 @@
 
 public static class Play
 {
-    /// <summary>Starts the host as a player, types the commands, waits a second, and returns what it printed.</summary>
-    public static string Run(Server server, string user, string commands, string dataDir = null, string address = null)
+    /// <summary>
+    /// Starts the host as a player, types the commands, waits a second, and returns what it printed.
+    /// If the host has not exited within timeout (by default the script's own waits plus Slack), it
+    /// is killed and a TimeoutException carries what it printed on both streams.
+    /// </summary>
+    public static string Run(Server server, string user, string commands, string dataDir = null, string address = null, TimeSpan? timeout = null)
     {
         dataDir ??= Path.Combine(Path.GetTempPath(), "basketball-" + user);
         var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\"")
@@ -82,8 +88,10 @@
         info.Environment["WX_USER_ID"] = user;
         info.Environment["UNITY_DATA_PATH"] = dataDir;
         using Process host = Process.Start(info);
-        // Standard error is read and dropped, so a full pipe cannot stall the host.
-        host.ErrorDataReceived += (s, e) => { };
+        // Standard error is read as it comes, so a full pipe cannot stall the host, and kept for the
+        // report when the host does not exit in time.
+        var errors = new StringBuilder();
+        host.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
         host.BeginErrorReadLine();
         // the player keeps the game open a moment, so that the last saves reach the server
         host.StandardInput.Write(commands.Replace("\r", "") + "wait 1\n");
@@ -91,9 +99,40 @@
         host.StandardInput.Close();
         // All output is read before WaitForExit. Waiting first could block forever once the output
         // pipe fills.
-        string output = host.StandardOutput.ReadToEnd();
+        var reading = host.StandardOutput.ReadToEndAsync();
+        TimeSpan limit = timeout ?? Limit(commands);
+        if (!reading.Wait(limit))
+        {
+            // A host that never exits would otherwise hold the test run forever. Killing it closes
+            // the output pipe, so the pending read completes with what was printed so far.
+            try { host.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+            string partial = reading.Wait(TimeSpan.FromSeconds(5)) ? reading.Result : "";
+            string errorText;
+            lock (errors) errorText = errors.ToString();
+            throw new TimeoutException("The host did not exit within " + limit.TotalSeconds.ToString(CultureInfo.InvariantCulture) +
+                " s.\nOutput:\n" + partial + "\nError output:\n" + errorText);
+        }
+        string output = reading.Result;
         host.WaitForExit();
         return output;
+    }
+
+    /// <summary>Seconds a script may run beyond its own waits, for starting the host and the other commands.</summary>
+    const double Slack = 30;
+
+    /// <summary>How long a script may take: the sum of its "wait N" lines, the closing wait Run adds, and Slack.</summary>
+    static TimeSpan Limit(string commands)
+    {
+        // Run appends "wait 1" after the commands.
+        double seconds = Slack + 1;
+        foreach (string line in commands.Replace("\r", "").Split('\n'))
+        {
+            // Waits are written with a dot, e.g. "wait 0.1", whatever the machine's culture.
+            if (line.StartsWith("wait ", StringComparison.Ordinal) &&
+                double.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out double wait))
+                seconds += wait;
+        }
+        return TimeSpan.FromSeconds(seconds);
     }
 
     /// <summary>Waits out the loading screen, sign-in and the first load from the server.</summary>
